An arena reward row has six slots, and nothing stops two of them from holding the same type and item ID. The list the row offers today keeps such slots as separate entries, so anyone who wants to show or check how much of an item a win count really gives must add the amounts up themselves. Please let callers also read a row's rewards with repeated items combined into one entry carrying the total amount, in slot order and without unused slots. The existing list must keep its current contents, because the reward lottery and the reward modal read it.

The row holds six slots, each with a type, an item ID and an amount, and RewardArgList is the only combined view of them. It wraps the slots in order and drops those typed None. Only the type decides what stays, so the ID and the amount play no part in the result. Two slots that name the same item therefore come out as two unrelated entries, and the total for that item is not available anywhere on the model.

A concrete row shows the gap. Say slots 1, 2 and 4 share one type other than None, with IDs 7, 9 and 7 and amounts 3, 1 and 2, and the rest are None. RewardArgList gives three entries: ID 7 with 3, ID 9 with 1, ID 7 with 2. A reader after the total for ID 7 has to notice the repeat and sum it. The new MergedRewardArgList gives two entries for the same row: ID 7 with 5, then ID 9 with 1. When no item repeats, both lists have the same length and order and carry the same types, IDs and amounts.

I don't want to merge inside RewardArgList itself. The debug menu hands that list to a RewardListLottery, and the win-count table puts its entries into a set and tests them with Contains. Folding entries together there would change what gets drawn and which entries match between rows. Whether a repeated slot is meant as a second chance in a draw is probably a matter for the master data, so the slot-by-slot view has to survive untouched. A second property beside it makes the total something a caller asks for.

The tempting shortcut is to group the entries of RewardArgList. I prefer to start from the slot properties for two reasons. First, the existing getter returns one shared list instance, and a caller that adds or removes entries changes what later callers see; totals built on top of it could then depend on who touched the list earlier. Second, the slot properties already give me the type, ID and amount directly, so I don't need to rely on how RewardArg exposes its ID and amount. The price is naming the six slots a second time, which I accept for a fixed set of six.

The grouping key has to be type and ID together. The same ID under two types is probably two different items, so ID alone would add up things that don't belong together. An anonymous type with both values compares by value, which is exactly what GroupBy needs. GroupBy also yields groups in order of first appearance, so a merged entry sits where its first slot sits and no sorting is needed.

I keep the zero handling in line with the existing list: a slot with a real type but a zero ID or amount still counts as used. A single slot with amount 0 gives an entry with 0, and amounts 0 and 4 for the same item give 4. Dropping zero totals would make the two views disagree about which items a row contains. One difference is worth knowing: Sum over int throws OverflowException when the total leaves the int range. For reward amounts that is unlikely, and failing is better than showing a wrapped, negative number.

The merged list is built on first read and kept in its own field, as its neighbour is. The slot setters are private and only the constructor calls them, so the stored result cannot go stale. It also means repeated reads hand out the same RewardArg objects, which suits callers that use entries as set members. The same caution about modifying a shared list applies, so the comment says so. The file header and the comment in the existing getter should also point out that repeated items stay separate there.

A test should pin the example row on both properties: three entries in one, two in the other, with amounts 5 and 1 in that order. Further cases worth having are equal IDs under different types staying apart, a row of only None slots giving an empty list, and a zero amount being kept. Reading the merged list first and RewardArgList afterwards should still give the full slot-by-slot list.

@@ -3,6 +3,7 @@
  * type, item ID and amount. The numbers sit in readonly guard wrappers, written through Value and
  * read by implicit conversion, while the slot types are plain auto-properties. RewardArgList
  * combines the slots into a list that drops unused slots and caches it on first access.
+ * MergedRewardArgList does the same, but adds up slots that give the same item.
  */
 using Mana.Model.Reward;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// constructor calls them, so the cached list always matches the slot values.
         /// </summary>
         private List<RewardArg> _rewardArgList;
+        /// <summary>
+        /// Cache for MergedRewardArgList, null until the first read. It stays valid for the same
+        /// reason as the list above.
+        /// </summary>
+        private List<RewardArg> _mergedRewardArgList;
         /// <summary>
         /// One wrapper per numeric value. The references are readonly, so only the contained values
         /// change, and only through the private setters.
@@ -208,7 +214,8 @@
                 // Built once: all six slots are wrapped in order and those typed None are dropped.
                 // With slots 1, 2 and 4 set and the rest None, the list holds three entries in the
                 // order 1, 2, 4. Only the type decides, so a slot with ID or amount zero stays in
-                // the list.
+                // the list. Slots that repeat a type and ID stay separate entries here;
+                // MergedRewardArgList adds them up.
                 if (_rewardArgList == null)
                 {
                     _rewardArgList = new List<RewardArg>()
@@ -226,5 +233,35 @@
                 return _rewardArgList;
             }
         }
+
+        /// <summary>
+        /// 同じタイプ・アイテムIDの報酬を合算した計算済リストを取得
+        /// </summary>
+        public List<RewardArg> MergedRewardArgList
+        {
+            get
+            {
+                // Built once from the slot values, not from RewardArgList, which callers may have
+                // changed. An entry takes the place of the first slot with its type and ID: IDs 7, 9
+                // and 7 of one type with amounts 3, 1 and 2 give ID 7 with 5, then ID 9 with 1.
+                if (_mergedRewardArgList == null)
+                {
+                    _mergedRewardArgList = new[]
+                    {
+                        new { Type = RewardType1, Id = RewardId1, Num = RewardNum1 },
+                        new { Type = RewardType2, Id = RewardId2, Num = RewardNum2 },
+                        new { Type = RewardType3, Id = RewardId3, Num = RewardNum3 },
+                        new { Type = RewardType4, Id = RewardId4, Num = RewardNum4 },
+                        new { Type = RewardType5, Id = RewardId5, Num = RewardNum5 },
+                        new { Type = RewardType6, Id = RewardId6, Num = RewardNum6 },
+                    }.Where(slot => slot.Type != RewardType.None)
+                        .GroupBy(slot => new { slot.Type, slot.Id })
+                        .Select(slots => new RewardArg(slots.Key.Type, slots.Key.Id, slots.Sum(slot => slot.Num)))
+                        .ToList();
+                }
+                // Shared between callers like RewardArgList, so it should not be modified.
+                return _mergedRewardArgList;
+            }
+        }
     }
 }
